When a subscribed child holds an array, the client receives only the .NET type name as text, such as "System.Single[]", and the data is lost. Array values should reach subscribers as FDI arrays, with each element converted as it would be on its own.

The switch in DetermineType ends in a default that wraps description.ToString() in a StringValue. That is tolerable for a type with a meaningful text form, but a .NET array inherits ToString and prints only its type name. A float array holding 1.5 and 2.5 therefore becomes the text "System.Single[]", and nothing the subscriber gets lets it recover the numbers. The locator creates handlers for "ValueRank" and "ArrayDimensions", so array nodes are probably expected here.

I add a case for Array just ahead of the default and build an ArrayValue<DataValue> in a local function beside ByteToBinary. Each element goes back through DetermineType with the same system, path, context and activity manager, so it gets the type it would get as a single value. A separate case for every element type would repeat those decisions. Matching IList would also catch generic lists, whose items may have no useful FDI form, so I leave those on the text fallback. Because the new case comes last before the default, any earlier case for a particular array type still wins.

With the new lines, the float array gives an ArrayValue with two entries, 1.5 and 2.5, in that order. An empty int array, today the text "System.Int32[]", gives an array value around an empty list. A null element becomes a NullValue through the existing null case. An array inside an array becomes a nested array value, while a multidimensional one is flattened by foreach, so a 2 by 2 array yields four entries with the last index moving fastest.

The visible difference is that clients now receive an array where they received a string. Any metadata lookup an element type needs is repeated per element, which may matter for long arrays and still has to be checked. Tests should pin element order and type, the empty array, a null element, and that a non-array object of an unknown type still arrives as its ToString text.

@@ -612,6 +612,12 @@
                     dataValue = new NullValue();
                     break;
 
+                case Array arrayData:
+                    // ToString on an array gives only its type name, so the elements are
+                    // converted one by one instead.
+                    dataValue = ToArrayValue(arrayData);
+                    break;
+
                 default:
                     // Any other type is sent as its ToString text.
                     dataValue = new StringValue(description.ToString());
@@ -619,6 +625,21 @@
             }
 
             return dataValue;
+
+            // Elements keep their order; a multidimensional array is flattened.
+            DataValue ToArrayValue(Array array)
+            {
+                var values = new Fdi.FdiList<DataValue>();
+
+                foreach (object element in array)
+                {
+                    values.Add(this.DetermineType(systemId, element, path, callContext, activityManager));
+                }
+
+                var arrayValue = new ArrayValue<DataValue>();
+                arrayValue.Value = values;
+                return arrayValue;
+            }
 
             string ByteToBinary(byte value)
             {
